The tests for typed config sections only check one thing: a host with an empty value falls back to its default. Nothing checks that a section returns a value that is actually configured, that it sees the result of several merged files, or that it keeps to its own label when another section uses the same key. A section getter that always returned its default would pass. Please cover these cases, along with missing keys, missing sections and a loader with nothing loaded. Existing checks stay as they are, and no production code should change.

ServerSection is the only example here of how a ConfigSection subclass reads settings, and it has a single getter, Host, which asks for "host" under the label "server" with "localhost" as the default. The section test loads a file whose host is an empty string and expects "localhost". That check is right, but it only covers the fallback half of what a getter does. The other half, handing back what somebody put in the file, has no assertion on the section side.

The gap is easy to see with a deliberately broken base class. Suppose the inherited Get ignored the loader and simply returned its third argument. For the file with an empty host, Host would give "localhost", which is exactly what the present assertion expects, so the test would stay green. With a file holding host "a", the same broken class would still give "localhost", and the new expectation of "a" would fail. That one input separates a working section from one that does nothing, so it has to be among the cases.

One getter is also too few to say anything about individual keys. With only Host, I cannot distinguish a default applied per key from a default applied to the whole section as soon as something is absent. I therefore give ServerSection a Port getter with "80" as its default. A file with port "8080" and no host should then give "localhost" and "8080", while a file with host "a" and no port should give "a" and "80". Both mixed cases matter, because each getter has to take its decision alone.

The label needs its own check. If a getter searched for its key anywhere in the tree, a file with just its own section would never reveal it. I add a small BackupSection that also reads "host", under "backup", with "none" as its default. A file where server has host "a" and backup has host "b" must then give "a" through one class and "b" through the other. Giving the two classes different defaults is useful too, since a wrong fallback then shows which section produced it. The per-key cases include a file that holds host and port only under a section called "other", where ServerSection must give both defaults.

Sections also have to agree with the merged tree and not with any one file. The layered test already asks the loader directly and expects host "b" and port "1" under server. The most economical extension is to ask a ServerSection the same questions about the same loader, right beside those assertions. If the section and the loader ever disagree on an overridden value, the failure appears next to the lookup that still works, which makes the cause easy to place.

That covers a key being overridden, but not a whole section arriving in a later file. For that I want a separate case: a base file with only server, then an additional file with only backup. Loading the base alone, BackupSection gives "none". Loading both, it gives "b", ServerSection still gives "a" for the host, and its port stays at "80" since neither file sets one. Comparing the two loaders shows that the later file is the only reason the backup value changes.

The loader built from no steps is the remaining boundary. The existing check says that a plain lookup on it gives null. A section getter carries a default, so the expected outcome differs: "localhost" for the host and "80" for the port. This is worth pinning because a program started with no config files at all probably relies on those defaults, and a getter that dereferenced the absent section would fail there first. I put it directly after the null check so both behaviours of the same loader read together.

I considered pushing everything into the existing empty-value test, but it has a clear name and a clear subject, and mixing configured values into it would blur both. It only gains one assertion, for the port that its file leaves out. The combinations of present and absent keys differ only in their JSON and two expected strings, so a theory with four rows fits them better than four nearly identical facts. The label test and the later-file test each have their own arrangement and remain facts.

The new cases build loaders from one or two files with no expected version, so I add a private Load helper next to Write that turns paths into steps. Array.ConvertAll does this with the System import alone, so no further using is needed. The helper passes true to LoadLocalJsonFileStep; the files always exist when it runs, because Write has just created them, so how that step treats an absent file does not come into play.

I keep the port values as JSON strings in all the new files. Whether a section lookup turns a JSON number into text is a separate question about the loader, and it would muddle a failure in tests that are about defaults and labels. Similarly, I leave out a later file that blanks an earlier value: it depends on how the merge treats empty values, which still has to be checked in the merge code before a test fixes it.

The header comment names only ServerSection and describes reading keys with a default, so it needs to mention both subclasses, the merged tree and when the default applies. Nothing outside the tests has to change if ConfigSection behaves as its existing use suggests. Should one of the new expectations fail, it probably points at a real fault in section lookup, and that would deserve a fix there and not a weaker assertion here.

@@ -2,8 +2,9 @@
  * Tests ConfigLoader, which runs its loader steps in order, merges each JSON file into one tree,
  * and then answers lookups by section and key. Later files replace individual keys from earlier
  * ones and leave the other keys in place. The constructor compares an expected version with the
- * merged "version" value. The ServerSection subclass shows how a ConfigSection reads keys under
- * its label with a default.
+ * merged "version" value. The ServerSection and BackupSection subclasses show how a ConfigSection
+ * reads keys of the merged tree under its own label, with a default for each key that is unset or
+ * empty.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
         protected override string Label => "server";
 
         public string Host(ConfigLoader loader) => Get(loader, "host", "localhost");
+
+        public string Port(ConfigLoader loader) => Get(loader, "port", "80");
+    }
+
+    // Reads the same key name as ServerSection, so only the label tells the two apart.
+    private sealed class BackupSection : ConfigSection
+    {
+        protected override string Label => "backup";
+
+        public string Host(ConfigLoader loader) => Get(loader, "host", "none");
     }
 
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "lornetec-config-" + Guid.NewGuid().ToString("N"));
@@ -26,6 +37,9 @@
     public ConfigLoaderTests() => Directory.CreateDirectory(_dir);
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    private static ConfigLoader Load(params string[] paths) =>
+        new ConfigLoader(Array.ConvertAll(paths, path => (IConfigLoaderStep)new LoadLocalJsonFileStep(path, true)));
 
     private string Write(string name, string json)
     {
@@ -52,6 +66,10 @@
         Assert.Equal("b", loader.Get("server", "host"));
         Assert.Equal("1", loader.Get("server", "port"));
         Assert.Equal("d", loader.Get("server", "missing", "d"));
+        // A section reads the same merged tree, so its getters agree with the direct lookups.
+        var server = new ServerSection();
+        Assert.Equal("b", server.Host(loader));
+        Assert.Equal("1", server.Port(loader));
         // Top-level keys are read with GetByKey, and the number 3 comes back as the string "3".
         Assert.Equal("3", loader.GetByKey("version"));
         // The server section holds host and port, 2 keys, and an unknown section gives an empty
@@ -73,6 +91,9 @@
         // null.
         var empty = new ConfigLoader(Array.Empty<IConfigLoaderStep>(), 3);
         Assert.Null(empty.Get("any", "key"));
+        // A section getter carries its own default, so it gives that instead of null.
+        Assert.Equal("localhost", new ServerSection().Host(empty));
+        Assert.Equal("80", new ServerSection().Port(empty));
     }
 
     [Fact]
@@ -95,6 +116,48 @@
         var loader = new ConfigLoader(new IConfigLoaderStep[] { new LoadLocalJsonFileStep(file) });
 
         Assert.Equal("localhost", new ServerSection().Host(loader));
+        // The file has no port at all, which gives the default as well.
+        Assert.Equal("80", new ServerSection().Port(loader));
+    }
+
+    [Theory]
+    [InlineData("{\"server\":{\"host\":\"a\",\"port\":\"8080\"}}", "a", "8080")]
+    [InlineData("{\"server\":{\"host\":\"a\"}}", "a", "80")]
+    [InlineData("{\"server\":{\"port\":\"8080\"}}", "localhost", "8080")]
+    [InlineData("{\"other\":{\"host\":\"a\",\"port\":\"8080\"}}", "localhost", "80")]
+    public void Section_GivesConfiguredValues_AndDefaultsKeyByKey(string json, string host, string port)
+    {
+        // Each getter looks at its own key only, and keys under another label do not count.
+        var loader = Load(Write("app.appsettings.json", json));
+        var server = new ServerSection();
+
+        Assert.Equal(host, server.Host(loader));
+        Assert.Equal(port, server.Port(loader));
+    }
+
+    [Fact]
+    public void SectionsSharingAKeyName_ReadOnlyTheirOwnLabel()
+    {
+        var loader = Load(Write("app.appsettings.json", "{\"server\":{\"host\":\"a\"},\"backup\":{\"host\":\"b\"}}"));
+
+        Assert.Equal("a", new ServerSection().Host(loader));
+        Assert.Equal("b", new BackupSection().Host(loader));
+    }
+
+    [Fact]
+    public void SectionFromALaterFile_IsRead_AndEarlierSectionsStay()
+    {
+        var baseFile = Write("app.appsettings.json", "{\"server\":{\"host\":\"a\"}}");
+        var laterFile = Write("app.appsettings.1.json", "{\"backup\":{\"host\":\"b\"}}");
+
+        // The base file alone has no backup section, so the getter gives its default.
+        Assert.Equal("none", new BackupSection().Host(Load(baseFile)));
+
+        // The later file brings the backup host and leaves the server section as it was.
+        var both = Load(baseFile, laterFile);
+        Assert.Equal("b", new BackupSection().Host(both));
+        Assert.Equal("a", new ServerSection().Host(both));
+        Assert.Equal("80", new ServerSection().Port(both));
     }
 
     [Fact]
